Importing a BPMN file is all-or-nothing today. The only way to learn whether a document parses into a valid workflow definition is to import it for real. That stores the definition and writes an admin audit event. Administrators want to check a BPMN file before committing it, for example in a review step or a deployment pipeline.

The import endpoint should accept an optional `dryRun` query flag. When it is true, the request should do everything up to storage:
- resolve the tenant,
- parse the BPMN,
- confirm that the result can be exported again.

It should then report what would be imported, without saving anything or writing an audit event. Leaving the flag out keeps today's behaviour.

The import handler runs a fixed sequence. It resolves the tenant from the user and the optional `tenant` query value, then reads the whole request body into a string and hands it to `Bpmn20WorkflowImporter.Import`. Next it replaces the tenant in the imported metadata with the resolved one and calls `definitionStore.SaveAsync`. Finally it appends an "ImportBpmn" audit event through `ManagementAuditAppender.AppendAsync`. Every failure goes through `ManagementErrorMapper.ToHttp`. Success returns an object with `workflowId`, `version` and `format = "bpmn"`.

There is no point where a caller can stop before the side effects. Anyone who only wants to know whether a file is acceptable has to store it. That permanently occupies that workflow id and version and leaves an audit record for something nobody meant to deploy. The handler already has everything a validation pass needs. Parsing and tenant stamping come before the save and do not depend on it, so the gap is only a way to exit early.

I want an optional boolean query parameter on the import handler, bound the same way `tenant` already is. Minimal APIs bind a `bool?` handler parameter from the query string. A missing value gives null, `dryRun=true` gives true, and `dryRun=false` gives false. I test `dryRun == true` rather than `dryRun.GetValueOrDefault()`. Both mean the same thing; the explicit comparison just makes clear that absent and false behave alike. Since nothing but the literal true changes the path, every request that works today behaves exactly as before.

The dry-run exit belongs immediately after the tenant-stamped `definition` is built and before `SaveAsync`. A dry run still goes through tenant resolution, so a user who may not act for the requested tenant gets the same error as a real import. It also goes through the importer, so a malformed document gets the same mapped error as a real import. The route keeps its `WorkflowAdmin` requirement. Checking a file is part of importing it, and relaxing the policy is out of scope.

A dry run should check a little more than parsing. The stored definition is later served through `ExportBpmnAsync`, which calls `Bpmn20WorkflowExporter.Export` on the loaded definition. Running the same exporter on the parsed definition during a dry run confirms the definition can round-trip back to BPMN. If it cannot, the export endpoint would probably fail for this workflow after a real import. The exporter returns a result with the same `IsError`/`GetValue` shape already used in this file. Its error goes through `ManagementErrorMapper.ToHttp` like every other step, so a client sees errors in the same format whichever step fails.

I considered having the dry run also ask the store whether the id and version already exist, via `LoadAsync`. But `LoadAsync` reports "not found" and a genuine store failure through the same error result. Telling them apart would mean guessing at error kinds defined elsewhere. Treating any error as "does not exist" could mislead a caller about an outage. Conflict reporting is better left until the store offers a clear way to ask, so the dry run stays about the document itself.

For the response, the dry run returns the same three fields as a real import plus `dryRun = true`. A client can then use one parser for both outcomes and cannot mistake a preview for a stored import. I leave the normal success object unchanged and do not add `dryRun = false` to it. Existing consumers of that payload keep receiving the same shape, and the flag only appears in answers to requests that asked for it.

Some comments need updating. The header describes import as parse, stamp, save, audit, which no longer covers every path, so it gains a sentence on the dry-run path. The comment in `Map` about route policies gains a line noting the optional flag. The comment before the audit call says the audit step runs only after a successful save. That stays true, but a sentence noting that a dry run never reaches it heads off the question of whether previews are audited.

Now a concrete case. Take a valid BPMN document that describes workflow "orders" at version 3, posted with no query flag. It is parsed and stamped with the resolved tenant, then saved. An audit event with payload {"version":3} is written, and the response is {"workflowId":"orders","version":3,"format":"bpmn"}. That is identical before and after the change.

The same document posted with `dryRun=true` is treated differently. Today the unknown query value is ignored and the definition is stored and audited. Afterwards the handler parses, stamps and exports it again, then answers {"workflowId":"orders","version":3,"format":"bpmn","dryRun":true}. The store and audit log are untouched. If the body is not valid BPMN, both the current code and the new code return the importer's mapped error, with or without the flag.

Some edge cases remain. `dryRun=false` behaves like no flag. A value that is not a boolean, such as `dryRun=maybe`, is probably rejected by the framework's parameter binding with a 400 before the handler runs. This endpoint did not accept that parameter before, so that only affects clients sending nonsense.

The body is still read fully before parsing in both modes, so the stream-disposal comment stays accurate. The GET export route is not touched at all. Since the dry run saves nothing, repeating it with the same document is harmless and gives the same answer each time.

Tests should pin down several things. A dry run with a valid document returns 200 with `dryRun` true. It calls neither `SaveAsync` nor the audit store. A dry run with a document the importer rejects returns the same mapped error as a real import. A dry run with an unresolvable tenant fails before the body matters. A request without the flag, or with `dryRun=false`, still saves, audits and returns the three-field object. One more test would use an exporter failure on an imported definition to show the dry run surfaces it, if such a definition can be built.

@@ -3,7 +3,9 @@
  * resolve the tenant from the user and the optional tenant query value, and they map every failed
  * step through ManagementErrorMapper to a JSON error response. Export loads a stored definition by
  * id and version and returns its XML. Import parses the request body, stamps the resolved tenant
- * onto the definition, saves it, then appends an audit event.
+ * onto the definition, saves it, then appends an audit event. With the optional dryRun query value
+ * set to true, import stops before saving: it checks that the parsed definition exports back to
+ * BPMN and reports what would be imported, without storing it or writing an audit event.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -20,7 +22,8 @@
     internal static void Map(IEndpointRouteBuilder endpoints)
     {
         // Reading needs WorkflowReader and importing needs WorkflowAdmin; because of the int route
-        // constraint, a non-numeric version does not match this route.
+        // constraint, a non-numeric version does not match this route. Import also takes an optional
+        // dryRun query value that validates the document without saving it.
         endpoints.MapGet("/mwf/definitions/{workflowId}/{version:int}/bpmn", ExportBpmnAsync)
             .RequireAuthorization("WorkflowReader");
         endpoints.MapPost("/mwf/definitions/bpmn", ImportBpmnAsync)
@@ -66,6 +69,7 @@
         IWorkflowTenantAccessor tenantAccessor,
         ClaimsPrincipal user,
         string? tenant,
+        bool? dryRun,
         CancellationToken cancellationToken)
     {
         var tenantResult = tenantAccessor.Resolve(user, tenant);
@@ -96,6 +100,26 @@
         {
             Metadata = importedDefinition.Metadata with { TenantId = tenantId },
         };
+        // A dry run stops here: the document has been parsed and stamped with the resolved tenant,
+        // and it is exported once more to confirm it can be served back as BPMN. Nothing is saved
+        // and no audit event is written. A missing or false dryRun keeps the normal import path.
+        if (dryRun == true)
+        {
+            var roundTripRes = Bpmn20WorkflowExporter.Export(definition);
+            if (roundTripRes.IsError(out var roundTripErr))
+            {
+                return ManagementErrorMapper.ToHttp(roundTripErr);
+            }
+
+            return Results.Ok(new
+            {
+                workflowId = definition.Metadata.WorkflowId.Value,
+                version = definition.Metadata.Version,
+                format = "bpmn",
+                dryRun = true,
+            });
+        }
+
         var saveRes = await definitionStore.SaveAsync(tenantId, definition, cancellationToken).ConfigureAwait(false);
         if (saveRes.IsError(out var saveErr))
         {
@@ -104,6 +128,7 @@
 
         // The audit step runs only after a successful save, so an audit failure returns an error
         // even though the definition is already stored; the payload looks like {"version":3}.
+        // A dry run returns before this point, so previews never produce audit events.
         var auditRes = await ManagementAuditAppender
             .AppendAsync(auditStore, tenantId, "ImportBpmn", user, definition.Metadata.WorkflowId.Value,
                 $"{{\"version\":{definition.Metadata.Version}}}", cancellationToken)
